The Prop login window takes its saved environment on trust. If that environment is not among those the catalog offers, the window still reports it as selected and sends it with login and password, although the picker has no such choice. In that case the window should select and log in with the first environment offered, and the shared login config should hold that environment once the user picks it or logs in. Merely opening the window must not alter the config. Selecting an environment that is not offered should have no effect. With an empty catalog, the saved environment stays in use.

The picker's choices and the selected value come from two unrelated sources. SupportedEnvironments is built from PropLoginEndpointCatalog.All, while the SelectedEnvironment getter returns whatever ConfigManager.PropLogin.SelectedEnvironment holds. Nothing compares the two. A saved value that the catalog does not list is therefore reported as the selection, and AuthorizeCoreAsync passes it straight to the authorizer. The user probably sees an empty picker and then a login that cannot succeed, with no clue that the environment is to blame.

Take a catalog that offers A and then B, with X saved. Today the getter returns X, and a login sends X. With the change the getter returns A, the picker has an entry to match it, and a login sends A. With B saved, both versions return B and send B, so anyone whose saved environment is offered notices nothing. I choose the first entry as the fallback because the list keeps catalog order, which makes it the only ranking this class has.

I could repair the config as soon as the view model is constructed, but then opening the window and closing it again would overwrite a saved choice the user never touched. Resolving the value in the getter keeps reading free of side effects. The alternative of adding the saved environment to the picker's list is worse: it would offer something the catalog has no entry for, which is the very mismatch I want to remove.

Resolving only on read leaves one gap. If the user accepts the fallback and logs in, the shared config still says X while the login went to A. Other parts of the program probably read that config after login, so AuthorizeCoreAsync now saves the environment in effect before calling the authorizer. I save before the call rather than after a successful result because picking an environment already writes to the config without waiting for any login. A failed attempt with the fallback therefore leaves A saved, just as picking A by hand does.

The setter needs more care than the getter. Its present guard compares the new value with the saved one, and with a fallback in play those are no longer the same question as whether the visible selection changes. With X saved and A shown, setting A has to store A, yet nothing on screen changes. So I take the value in effect first, store the new one, and return before the notifications if the two are equal. Setting B in that state stores B and raises the notifications as it does now.

A value outside the catalog also has to be handled in the setter. Today setting X stores it and raises notifications. If I kept that, the config would hold X while the getter answered A, so the setter would create the state the getter exists to cover. Ignoring such a value is the consistent answer, and the picker has no legitimate way to produce one. Writing goes through one small helper that skips the assignment when the config already holds the value, so logging in with an unchanged environment does not touch it, and neither does selecting the saved one again.

An empty catalog is the one case with no fallback. Indexing the first entry would throw there, so the check treats every environment as offered when the list is empty. The getter then returns the saved value and the setter accepts anything, which is what happens today. The window builds this view model from an authorizer alone, and that stays valid because the constructor needs nothing new.

Tests should pin down the saved-X case: the getter answers A, the config still holds X after reading, and a login passes A to a fake IPropAuthorizer and leaves A in the config. They should also check that setting A from that state stores it without notifications, that setting B raises them, and that setting X while B is saved leaves B alone. The catalog is static, so an unlisted value probably has to be made by casting a number, if PropLoginEnvironment is the enum it appears to be.

@@ -1,8 +1,9 @@
 /*
  * View model for the Prop login window: it shows an environment picker, hides account creation,
  * shows a close button and supplies localized hint and button texts. The selected environment is
- * kept in the shared login config. When the base class asks for authorization, login, password and
- * that environment go to the injected authorizer.
+ * kept in the shared login config. If the catalog does not offer the saved one, the first catalog
+ * entry is used in its place. When the base class asks for authorization, the environment in use
+ * is saved to that config, and login, password and environment go to the injected authorizer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private static readonly IReadOnlyList<PropLoginEnvironment> SupportedEnvironments =
         [.. PropLoginEndpointCatalog.All.Select(e => e.Environment)];
 
+    /// <summary>
+    /// Tells whether the picker offers the environment. An empty catalog leaves nothing to fall
+    /// back to, so every environment is accepted then.
+    /// </summary>
+    private static bool IsOffered(PropLoginEnvironment environment) =>
+        SupportedEnvironments.Count == 0 || SupportedEnvironments.Contains(environment);
+
     internal PropAuthorizationWindowViewModel(IPropAuthorizer authorizer)
     {
         _authorizer = authorizer ?? throw new ArgumentNullException(nameof(authorizer));
@@ -38,14 +46,25 @@
 
     public override PropLoginEnvironment SelectedEnvironment
     {
-        get => ConfigManager.PropLogin.SelectedEnvironment;
+        get
+        {
+            // Reading never changes the config, even when the saved environment is not offered.
+            var saved = ConfigManager.PropLogin.SelectedEnvironment;
+            return IsOffered(saved) ? saved : SupportedEnvironments[0];
+        }
         set
         {
-            // Setting the same value does nothing and raises no notifications.
-            if (ConfigManager.PropLogin.SelectedEnvironment == value)
+            // An environment that the picker does not offer is ignored.
+            if (!IsOffered(value))
                 return;
 
-            ConfigManager.PropLogin.SelectedEnvironment = value;
+            var previous = SelectedEnvironment;
+            SaveEnvironment(value);
+
+            // Setting the environment already in use raises no notifications.
+            if (previous == value)
+                return;
+
             RaisePropertyChanged(nameof(SelectedEnvironment));
             // Also raises the credentials notification, because the environment is sent together
             // with login and password.
@@ -63,6 +82,20 @@
 
     public override string SubmitButtonText => Localizer["PropLoginButton"];
 
-    protected override Task<AuthorizeResult> AuthorizeCoreAsync() =>
-        _authorizer.AuthorizeAsync(Login, Password, SelectedEnvironment);
+    protected override Task<AuthorizeResult> AuthorizeCoreAsync()
+    {
+        // Saved first, so that the config names the environment the login really goes to.
+        var environment = SelectedEnvironment;
+        SaveEnvironment(environment);
+        return _authorizer.AuthorizeAsync(Login, Password, environment);
+    }
+
+    /// <summary>
+    /// Writes the environment to the shared login config unless it is already there.
+    /// </summary>
+    private static void SaveEnvironment(PropLoginEnvironment environment)
+    {
+        if (ConfigManager.PropLogin.SelectedEnvironment != environment)
+            ConfigManager.PropLogin.SelectedEnvironment = environment;
+    }
 }
